Calling `WriteFile` twice in quick succession for the same output file is unreliable. The two background writes can collide, so one is dropped with a lock warning even though no other program holds the file. They can also finish in the wrong order and leave older data on disk with nothing logged. Background writes to one path should never overlap, even when they come from separate writers, and the file must end up with the data from the last call. Intermediate versions that have not started may be skipped. `WriteFile` must still return at once, and direct `WriteJsonFile` and `WriteXmlFile` calls must still write before they return.

`WriteFile` picks the output type and hands the work to `Task.Run`, once per call. Nothing connects one task to the next, even when both target the same `_fileName`. The comment in the method admits the result: two calls close together can overlap on the same file and log the lock warning. That is a limitation of this class, not of its environment, because the process that holds the file is our own.

The visible half of the problem is the collision. `File.WriteAllText` opens the file for writing and lets no second writer in while it is open. If the second task gets there during the first one's write, it throws, the exception is caught and logged, and its data is gone. The comment on the error codes expects the next write to land once the file frees, which only helps if another write comes. After the last update of a period there may be a long wait for one.

The quieter half is ordering. Each task serializes its object before it opens the file, so a large object started first can reach the disk after a small one started second. Both writes succeed, nothing is logged, and the older contents stay. This is worse than the warning, because whoever reads the output has no sign that it is stale.

Take three calls with contents A, B and C while A is being written. Under the present lines B and C each get their own task. If both try to open the file before A closes it, both fail and the file keeps A. Under the new lines B becomes the waiting write, C takes its place, and once A is finished C is written. The file ends with C, B never runs, and no lock warning arises from our own writes.

For the ordering case, let A take long to serialize and B almost no time. Today B can write first and A then replaces it, so the file ends with A although B was the last call. With one task working through the writes for a path, B cannot start until A is done, so the file ends with B however long A takes.

Keeping just one waiting write, not a full list, follows from what the class does: every write replaces the whole contents of the file. Writing B a moment before C overwrites it has no lasting value, and a full list would fall behind whenever updates arrive faster than the disk takes them. A single slot bounds the backlog at one write in progress and one waiting. The price is that someone watching the file may not see every intermediate version, which they cannot rely on today either.

The obvious smaller fix is a plain lock around `File.WriteAllText` with the independent tasks left as they are. That removes the collisions but not the ordering fault, because tasks would take the lock in whatever order serialization finishes. It would also park one pool thread per call behind a slow write. The lock is still useful for direct calls, but it cannot be the whole answer.

The state cannot live in the writer instance alone. The around-the-league view model creates a `FileWriter` right where it writes, so two refreshes probably go through two different instances with the same path. I therefore keep a static dictionary from path to queue and let the constructor fetch the shared entry. Each waiting write is a delegate bound to its own writer, so it does not matter which instance started the task that runs it.

The key is the path as given, compared without regard to case, since this is a Windows program. I do not normalize it through `Path.GetFullPath`, because that can throw on a bad path, and the constructor accepts any string today. For the same reason a null name maps to the empty string and not to an exception from the dictionary. Two different spellings of one file, such as a relative and an absolute path, are consequently not joined. Entries are never removed, but there is only one per distinct path.

The queue needs two locks with different jobs. One guards the waiting write and the running flag and is held only for a few assignments, so `WriteFile` never waits for the disk and still returns at once. The other is held during the file access itself. If a single lock served both, a caller on the interface thread could stall behind a slow write, which is exactly what the background task is there to avoid.

The delicate moment is when the task finds nothing left to do. If it looked at the waiting slot, released the lock and cleared the flag afterwards, a call arriving in between would see a running task, leave its write in the slot and never have it picked up. Checking the slot and clearing the flag must therefore happen under the same hold of the lock. Queueing likewise sets the slot and reads the flag under that lock, so each write is seen by the current task or starts a new one.

`WriteJsonFile` and `WriteXmlFile` are public and are also called directly: the main window saves its interface settings that way, and the tests write both formats with them. They stay synchronous and bypass the waiting slot, but their file access takes the file lock, so they cannot collide with a background write either. One limit remains: a direct call made while an older background write is waiting will be overwritten by it. Mixing both styles on one path seems unlikely, so I accept that and do not add sequence numbers.

Failures keep their present handling. Both write methods catch every exception inside themselves, so a failed write does not escape into the loop and the task goes on to whatever is waiting. A file held by a different program still raises the lock warning, and that warning now points at something outside this process. Writes still waiting when the program exits are lost, just as unfinished pool tasks are now. The comment in `WriteFile` describing the overlap becomes false and has to describe the new order.

A test needs a settings service that reports JSON output and an object whose property getter blocks on an event. Queue that object, then two plain ones, and release the event: the file should hold the last object, and a counter in the middle one's getter should remain at zero. Running the same sequence through separate writers built on one path pins the shared state. A further case should check that a write queued after the task has gone idle still lands, since that guards the hand-over of the running flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -21,6 +22,35 @@
         /// </summary>
         private readonly string _fileName;
 
+        /// <summary>
+        /// State of the writes to the output file, shared by every writer of the same path.
+        /// </summary>
+        private readonly WriteQueue _queue;
+
+        // Keyed by path and not held per writer, because a path can get a new writer for each
+        // write. Paths are compared as given, ignoring case.
+        private static readonly ConcurrentDictionary<string, WriteQueue> _queues =
+            new ConcurrentDictionary<string, WriteQueue>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// State of the writes to one output path.
+        /// </summary>
+        private sealed class WriteQueue
+        {
+            // Guards Waiting and IsRunning. Never held during file access, so that queueing a
+            // write does not wait for the disk.
+            public readonly object StateLock = new object();
+
+            // Held while the file itself is written.
+            public readonly object FileLock = new object();
+
+            // The newest background write that has not started yet, or null.
+            public Action Waiting;
+
+            // True from the start of a background task until it finds nothing waiting.
+            public bool IsRunning;
+        }
+
         // Win32 error codes for "the file is held by another process"; the next
         // write is expected to land once the file frees.
         private const int ErrorSharingViolation = 32;
@@ -29,6 +59,7 @@
         public FileWriter(string fileName)
         {
             _fileName = fileName;
+            _queue = _queues.GetOrAdd(fileName ?? string.Empty, _ => new WriteQueue());
         }
 
         private static ISettingsService _settings =>
@@ -58,16 +89,67 @@
         /// <param name="settings">A customizable json serializer setting used when writing to file</param>
         public void WriteFile(object dataObject, string rootElement = null, JsonSerializerSettings settings = null)
         {
-            // Returns at once and writes on a thread-pool task, so failures are only logged. Two
-            // calls close together can overlap on the same file and log the lock warning. Output
-            // types other than JSON and XML write nothing.
+            // Returns at once and writes on a thread-pool task, so failures are only logged.
+            // Writes to the same path run one at a time and in call order; one that is still
+            // waiting when a newer one arrives is skipped. Output types other than JSON and XML
+            // write nothing.
             if (_settings.OutputFileType == OutputTypes.JSON)
             {
-                Task.Run(() => WriteJsonFile(dataObject, settings));
+                QueueWrite(() => WriteJsonFile(dataObject, settings));
             }
             else if (_settings.OutputFileType == OutputTypes.XML)
             {
-                Task.Run(() => WriteXmlFile(dataObject, rootElement, settings));
+                QueueWrite(() => WriteXmlFile(dataObject, rootElement, settings));
+            }
+        }
+
+        private void QueueWrite(Action write)
+        {
+            lock (_queue.StateLock)
+            {
+                // Every write replaces the whole file, so a newer one makes the waiting one
+                // pointless.
+                _queue.Waiting = write;
+                if (_queue.IsRunning)
+                {
+                    return;
+                }
+
+                _queue.IsRunning = true;
+            }
+
+            Task.Run(() => RunQueue());
+        }
+
+        private void RunQueue()
+        {
+            while (true)
+            {
+                Action write;
+                lock (_queue.StateLock)
+                {
+                    write = _queue.Waiting;
+                    _queue.Waiting = null;
+                    // Cleared under the same lock as the check, so that a write queued right now
+                    // either is seen here or starts a new task.
+                    if (write == null)
+                    {
+                        _queue.IsRunning = false;
+                        return;
+                    }
+                }
+
+                // The write methods log their own failures and do not throw.
+                write();
+            }
+        }
+
+        private void ReplaceFileContents(string text)
+        {
+            // Direct calls do not go through the queue, so they can meet a background write here.
+            lock (_queue.FileLock)
+            {
+                File.WriteAllText(_fileName, text);
             }
         }
 
@@ -105,7 +187,7 @@
                 EnsureOutputDirectoryExists();
 
                 _statsLogger.Debug($"Starting to write \'{_fileName}\' {_settings.OutputFileType} file contents");
-                File.WriteAllText(_fileName, json_text);
+                ReplaceFileContents(json_text);
                 _statsLogger.Debug($"Finished writing \'{_fileName}\' {_settings.OutputFileType} file contents");
             }
             catch (Exception ex)
@@ -146,7 +228,7 @@
                     EnsureOutputDirectoryExists();
 
                     _statsLogger.Debug($"Starting to write \'{_fileName}\' {_settings.OutputFileType} file contents");
-                    File.WriteAllText(_fileName, xml_text);
+                    ReplaceFileContents(xml_text);
                     _statsLogger.Debug($"Finished writing \'{_fileName}\' {_settings.OutputFileType} file contents");
                 }
             }
